Let the SSZ converters for uint256, by-value 32-byte hashes, addresses and blooms encode and decode several consecutive items in one call, as callers can already do when writing Hash256 values. Today these four convert only one value at a time, so any fixed run of them needs its own loop and offset arithmetic at the call site, which is easy to get wrong. Items should be laid out back to back at their SSZ size. In a multi-item write, a missing address or bloom should come out as zero bytes. Converting a single value must behave exactly as it does now.

Each of the four converters has one ToSpan that writes a single value and one FromSpan that reads a single value from the front of the data. That suits a container with one fee recipient or one block value. It gives no help when a field is a run of items of the same type, because nothing here knows how to step from one item to the next. The caller has to multiply an index by the item size and slice the buffer before each call.

The program already has a better habit for Hash256. The forkchoice state encoder passes its head, safe and finalized block hashes to Hash256SszVectorTypeConverter.ToSpan in one call and leaves the offsets to the converter. I want the same shape for the other fixed-size types, so that the item size is used for stepping in the place where it is already used for slicing.

The natural form is a pair of overloads per converter: ToSpan taking a ReadOnlySpan of values, and FromSpan filling a Span of values supplied by the caller. Filling a given span means the caller decides how many items there are, and the converter allocates no array. I considered returning an array sized from the data length, but that makes the converter guess the count and decide what a partial trailing item means. SSZ vectors have a known length, so the caller already has the number. One generic helper would also be possible, but it would need delegates for the conversion and would still have to treat null references separately.

Each loop slices out exactly one item and hands it to the existing single-value method, so byte order and copying stay defined once. For uint256, writing the values 1 and 256 into a 64-byte buffer takes two calls and a hand-written offset today. With the new overload, one call puts 1 in byte 0 and 1 in byte 33, and every other byte is zero. Reading those 64 bytes into a two-element span gives 1 and 256 back.

Null needs a decision for Address and Bloom, which are reference types. Address Feed already turns a null address into a default chunk, and Bloom Feed accepts a null bloom too. The single-value ToSpan dereferences its argument, so null fails there. In a batch I clear the item's slice instead. Take a null followed by a real address, written to a 40-byte buffer full of 0xFF. Passing the null to the single method throws a NullReferenceException, while the batch gives 20 zero bytes and then the address. Clearing matters because skipping the item would leave whatever the buffer held. UInt256 and ValueHash256 need no such branch, since both are held by value.

The single-value ToSpan for Address and Bloom stays as it is, null failure included, since changing it would alter what a lone call does. Decoding is not symmetric for null: a zeroed address slot reads back as an address made of zero bytes, not as null. That follows from the format, which has no way to mark an absent item.

Bounds come from Slice. If the buffer is too short for the count, the slice for the first item that does not fit throws ArgumentOutOfRangeException, with the earlier items already processed. A longer buffer is accepted and the surplus is left alone, and an empty span of values does nothing. Overload resolution should not disturb existing calls: a single Address or UInt256 does not convert to a span of them, and the one-argument FromSpan differs from the new one in its parameter count.

Tests should round-trip at least two distinct items per type, so that a wrong stride shows up, and compare the batch bytes with those from separate single calls. For Address and Bloom, a null between two real items in a buffer prefilled with 0xFF should produce zeros only in its own slot. One case with a buffer a byte too short should expect the exception, and one with spare room should confirm that the tail is untouched.

@@ -11,7 +11,17 @@
 {
     public static void ToSpan(Span<byte> data, UInt256 value) => value.ToLittleEndian(data[..32]);
 
+    public static void ToSpan(Span<byte> data, ReadOnlySpan<UInt256> values)
+    {
+        for (int i = 0; i < values.Length; i++) ToSpan(data.Slice(i * 32, 32), values[i]);
+    }
+
     public static UInt256 FromSpan(ReadOnlySpan<byte> data) => new(data[..32]);
+
+    public static void FromSpan(ReadOnlySpan<byte> data, Span<UInt256> values)
+    {
+        for (int i = 0; i < values.Length; i++) values[i] = FromSpan(data.Slice(i * 32, 32));
+    }
 
     public static void Feed(ref Merkleizer merkleizer, UInt256 value) => merkleizer.Feed(value);
 }
@@ -48,7 +58,17 @@
 {
     public static void ToSpan(Span<byte> data, ValueHash256 value) => value.Bytes.CopyTo(data);
 
+    public static void ToSpan(Span<byte> data, ReadOnlySpan<ValueHash256> values)
+    {
+        for (int i = 0; i < values.Length; i++) ToSpan(data.Slice(i * ValueHash256.Size, ValueHash256.Size), values[i]);
+    }
+
     public static ValueHash256 FromSpan(ReadOnlySpan<byte> data) => new(data[..ValueHash256.Size]);
+
+    public static void FromSpan(ReadOnlySpan<byte> data, Span<ValueHash256> values)
+    {
+        for (int i = 0; i < values.Length; i++) values[i] = FromSpan(data.Slice(i * ValueHash256.Size, ValueHash256.Size));
+    }
 
     public static void Feed(ref Merkleizer merkleizer, ValueHash256 value) => merkleizer.Feed(new UInt256(value.Bytes));
 }
@@ -58,7 +78,23 @@
 {
     public static void ToSpan(Span<byte> data, Address value) => value.Bytes.CopyTo(data);
 
+    /// <summary>Writes <paramref name="values"/> back to back; a null address becomes zero bytes.</summary>
+    public static void ToSpan(Span<byte> data, ReadOnlySpan<Address> values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            Span<byte> item = data.Slice(i * Address.Size, Address.Size);
+            if (values[i] is null) item.Clear();
+            else ToSpan(item, values[i]);
+        }
+    }
+
     public static Address FromSpan(ReadOnlySpan<byte> data) => new(data[..Address.Size]);
+
+    public static void FromSpan(ReadOnlySpan<byte> data, Span<Address> values)
+    {
+        for (int i = 0; i < values.Length; i++) values[i] = FromSpan(data.Slice(i * Address.Size, Address.Size));
+    }
 
     public static void Feed(ref Merkleizer merkleizer, Address? value) =>
         merkleizer.Feed(value is null ? default : new UInt256(value.Bytes));
@@ -69,7 +105,23 @@
 {
     public static void ToSpan(Span<byte> data, Bloom value) => value.Bytes.CopyTo(data);
 
+    /// <summary>Writes <paramref name="values"/> back to back; a null bloom becomes zero bytes.</summary>
+    public static void ToSpan(Span<byte> data, ReadOnlySpan<Bloom> values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            Span<byte> item = data.Slice(i * Bloom.ByteLength, Bloom.ByteLength);
+            if (values[i] is null) item.Clear();
+            else ToSpan(item, values[i]);
+        }
+    }
+
     public static Bloom FromSpan(ReadOnlySpan<byte> data) => new(data[..Bloom.ByteLength]);
+
+    public static void FromSpan(ReadOnlySpan<byte> data, Span<Bloom> values)
+    {
+        for (int i = 0; i < values.Length; i++) values[i] = FromSpan(data.Slice(i * Bloom.ByteLength, Bloom.ByteLength));
+    }
 
     public static void Feed(ref Merkleizer merkleizer, Bloom? value)
     {
